Every resource key in Resource_7FError is written out in full, so the same leading text, Soft_MIBENIX, is repeated in all 23 fields and only the last two characters differ. A slip in any one copy would still compile and would only show up as a wrong key at run time. Changing the common part would also mean touching every line. Please have the shared part of the keys stated once, so that each field shows only what is its own. Field names, accessibility and the resulting strings must stay exactly as they are for callers.

The class is a flat table of public static strings, one for each 7F error code it knows, and each value is a resource key. Every initializer is a complete literal, from "Soft_MIBENIX10" to "Soft_MIBENIX93". Reading down the 23 fields, the first twelve characters of each value never change. The only information a line really carries is the two-character code at the end, and that is the part hardest to pick out among the repeated text.

The cause is simply that the naming rule for the keys is not written anywhere. It exists only as a pattern a reader has to infer from 23 copies. The compiler sees unrelated strings, so a transposed letter in one of them is as valid as a correct one. The failure would appear later, probably as a missing or untranslated message where the key is looked up, and only for the one error code concerned, which makes it easy to overlook.

I want the rule stated once, and the smallest thing that does this is a private constant, KeyPrefix, holding "Soft_MIBENIX", with each field initialized to KeyPrefix plus its two-character code. The constant sits at the top of the class with a short summary in the same language and comment form as the others. Private is the right visibility: the prefix is a detail of how these keys are spelled, and offering it to callers would invite them to build keys themselves instead of using the fields.

Making it a const rather than a static field matters a little. Both operands of each concatenation are then constants, so the compiler folds KeyPrefix + "10" into one literal. There is no concatenation at type initialization and no dependence on the order in which static fields are set up. With a plain static string the prefix would have to stay textually above every field that uses it, or a field would silently end up with only its two characters. The const removes that trap, wherever somebody later moves the declaration.

The fields themselves suggest another route: since each value is "Soft_" followed by the field's own name, nameof could supply the rest and remove the code from the right-hand side as well. I decide against it. It would tie the stored key to the identifier, so an innocent rename of a field would change the key it yields, and the resource entries would probably no longer match. It also asks for C# 6, and I would have to check that the project builds with that. A shared prefix gives most of the benefit with neither concern.

I also consider a small helper method that takes the code and returns the key, or a dictionary indexed by code. The helper would turn constant expressions into calls made at type initialization for no gain. The dictionary would change how the values are reached, and anything that reads these fields by name would have to follow. The duplication lies in the text of the values, not in the shape of the class, so the shape should stay.

Two concrete values show that nothing moves. Today MIBENIX10 is the literal "Soft_MIBENIX10"; afterwards it is "Soft_MIBENIX" + "10", which is the same fourteen characters. MIBENIX7E is "Soft_MIBENIX7E" now and becomes "Soft_MIBENIX" + "7E", again identical. Because the folded results are compile-time constants, they are interned like the literals they replace, so even a reference comparison would come out the same.

The codes need some care. They have to remain quoted strings: 7E and 7F are not decimal numbers, and writing them as hexadecimal integers would concatenate their decimal form and give the wrong key. The upper-case E and F have to be kept too, since a resource lookup may well be case-sensitive. The list also has gaps, for instance from 14 to 21 and from 24 to 26, so I carry each code over from its own line and do not generate them from a range.

It is tempting to tighten the fields at the same time, since they are public, static and writable although the summary calls this a class of constants. I leave that alone. Making them readonly would break any code that assigns to them, and making them const would copy the values into other assemblies when those are compiled. Whether anyone depends on either still has to be checked, and it is a separate question from the repeated text. The descriptions stay untouched as well, including the identical wording on MIBENIX24 and MIBENIX26.

One more consumer to think about is reflection. Code that looks up a field by a name built from the error byte keeps working, because all the names and their accessibility are unchanged. Code that enumerates the public static fields gets the same 23 entries, as the new constant is private. Only an enumeration that explicitly asks for non-public members would meet an additional one, which I consider unlikely here.

A test should pin the results with full literals, not with the prefix, otherwise it would repeat the very assumption it checks. The useful form is a table of the 23 field names against their complete expected keys, with 7E and 7F included because they are the ones with letters. A second check that enumerates the public static fields and expects exactly 23 of them, each equal to "Soft_" followed by its name, would also catch a mistyped code in a field added later.

@@ -8,98 +8,103 @@
     public class Resource_7FError
     {
         /// <summary>
+        /// 资源键的公共前缀，后接两位错误码
+        /// </summary>
+        private const string KeyPrefix = "Soft_MIBENIX";
+
+        /// <summary>
         /// 超时
         /// </summary>
-        public static string MIBENIX10 = "Soft_MIBENIX10";
+        public static string MIBENIX10 = KeyPrefix + "10";
         /// <summary>
         /// 不支持的诊断服务
         /// </summary>
-        public static string MIBENIX11 = "Soft_MIBENIX11";
+        public static string MIBENIX11 = KeyPrefix + "11";
         /// <summary>
         /// 子功能诊断服务不支持
         /// </summary>
-        public static string MIBENIX12 = "Soft_MIBENIX12";
+        public static string MIBENIX12 = KeyPrefix + "12";
         /// <summary>
         /// 消息长度或格式变化
         /// </summary>
-        public static string MIBENIX13 = "Soft_MIBENIX13";
+        public static string MIBENIX13 = KeyPrefix + "13";
         /// <summary>
         /// 无响应
         /// </summary>
-        public static string MIBENIX14 = "Soft_MIBENIX14";
+        public static string MIBENIX14 = KeyPrefix + "14";
         /// <summary>
         ///  规定时间内请求重发
         /// </summary>
-        public static string MIBENIX21 = "Soft_MIBENIX21";
+        public static string MIBENIX21 = KeyPrefix + "21";
         /// <summary>
         /// 条件不正确...
         /// </summary>
-        public static string MIBENIX22 = "Soft_MIBENIX22";
+        public static string MIBENIX22 = KeyPrefix + "22";
         /// <summary>
         /// 请求序列错误...
         /// </summary>
-        public static string MIBENIX24 = "Soft_MIBENIX24";
+        public static string MIBENIX24 = KeyPrefix + "24";
         /// <summary>
         /// 请求序列错误...
         /// </summary>
-        public static string MIBENIX26 = "Soft_MIBENIX26";
+        public static string MIBENIX26 = KeyPrefix + "26";
         /// <summary>
         /// 参数超范围...
         /// </summary>
-        public static string MIBENIX31 = "Soft_MIBENIX31";
+        public static string MIBENIX31 = KeyPrefix + "31";
         /// <summary>
         /// 安全访问锁死...
         /// </summary>
-        public static string MIBENIX33 = "Soft_MIBENIX33";
+        public static string MIBENIX33 = KeyPrefix + "33";
         /// <summary>
         /// 安全访问密钥不正确...
         /// </summary>
-        public static string MIBENIX35 = "Soft_MIBENIX35";
+        public static string MIBENIX35 = KeyPrefix + "35";
         /// <summary>
         /// 安全访问密钥尝试次数超限...
         /// </summary>
-        public static string MIBENIX36 = "Soft_MIBENIX36";
+        public static string MIBENIX36 = KeyPrefix + "36";
         /// <summary>
         /// 安全访问需额外等待时间...
         /// </summary>
-        public static string MIBENIX37 = "Soft_MIBENIX37";
+        public static string MIBENIX37 = KeyPrefix + "37";
         /// <summary>
         /// 不支持这个模式...
         /// </summary>
-        public static string MIBENIX72 = "Soft_MIBENIX72";
+        public static string MIBENIX72 = KeyPrefix + "72";
         /// <summary>
         /// 系统反应，ECU需额外等待时间...
         /// </summary>
-        public static string MIBENIX78 = "Soft_MIBENIX78";
+        public static string MIBENIX78 = KeyPrefix + "78";
         /// <summary>
         /// 当前会话不支持此服务...
         /// </summary>
-        public static string MIBENIX7E = "Soft_MIBENIX7E";
+        public static string MIBENIX7E = KeyPrefix + "7E";
         /// <summary>
         /// 当前载波不支持此服务...
         /// </summary>
-        public static string MIBENIX7F = "Soft_MIBENIX7F";
+        public static string MIBENIX7F = KeyPrefix + "7F";
         /// <summary>
         /// 传输时间超时...
         /// </summary>
-        public static string MIBENIX83 = "Soft_MIBENIX83";
+        public static string MIBENIX83 = KeyPrefix + "83";
         /// <summary>
         /// 接收数据中断...
         /// </summary>
-        public static string MIBENIX84 = "Soft_MIBENIX84";
+        public static string MIBENIX84 = KeyPrefix + "84";
         /// <summary>
         /// 系统繁忙...
         /// </summary>
-        public static string MIBENIX90 = "Soft_MIBENIX90";
+        public static string MIBENIX90 = KeyPrefix + "90";
         /// <summary>
         /// 由于一个条件电压阀值不正确,响应操作需额外等待时间...
         /// </summary>
-        public static string MIBENIX92 = "Soft_MIBENIX92";
+        public static string MIBENIX92 = KeyPrefix + "92";
 
         /// <summary>
         /// 由于温度过高(阈值小于或正常操作超过限)气温反应，操作需额外等待时间...
         /// </summary>
-        public static string MIBENIX93 = "Soft_MIBENIX93";
+        public static string MIBENIX93 = KeyPrefix + "93";
     }
     #endregion
 }
